On phones the stored-document rows are hard to read. Every row is a single line of nine columns, and five of them have fixed widths. On a phone-sized screen that leaves almost nothing for the document info and the price, which are the two columns that actually stretch.

On phones, the row should use its existing 48-unit height for two lines: document identity on top, movement details underneath, with the arrow and plus area beside both lines. Desktop and tablet rows should stay exactly as they are, and so should every binding, tap and named element.

The template builds every row the same way on every idiom: one row definition and nine column definitions. Columns 0, 2, 3, 4 and 5 are fixed at 50, 60, 30, 50 and 60, which is 250 units. Columns 7 and 8 size to their content. Only columns 1 and 6 share what is left, in the ratio 0.3 to 1. On a tablet or a desktop window that ratio leaves reasonable room. On a phone, the fixed part eats nearly the whole width.

A worked example shows how tight it is. Take a phone 360 units wide. The fixed columns plus eight gaps of ColumnSpacing 1 come to 258. The arrow is 16 wide. The plus area is an AbsoluteLayout with WidthRequest 24 inside a StackLayout with a right margin of 16. Its "+1" label is hidden, so it adds nothing. That makes the auto columns about 56. Roughly 46 units remain, split about 11 for DocStorInfo and 35 for the price. Both labels end up clipped to a few characters. The height is not the limit here: on phones the row is already 48 high, against 32 on desktop. Only a single line of text uses that height.

What I want on phones is a compact arrangement: two rows of 24, so the total stays at 48. If the list fixes its row height elsewhere, as it probably does, nothing outside the template has to change. It should have six columns. Column 0 is 60 wide and holds the document type on top and the date below. Column 1 is the only star column. It holds DocStorInfo on top and the expiry or the price below. Columns 2 and 3 are 30 and 50 and hold unit and quantity on the bottom line, in the same order as the wide row. Columns 4 and 5 are auto-sized and hold the arrow and the plus area, each spanning both lines. On top, DocStorInfo spans columns 1 to 3, because nothing else sits above unit and quantity.

With the same 360-unit phone, the compact row's fixed widths are 140, plus five gaps of 1, plus the same 56 for the arrow and plus area. That leaves about 159 units for column 1. The document info gets that width on the top line, and the expiry or price gets it on the bottom line. Compared with 11 and 35 units today, the truncation should mostly disappear.

I key the switch on Device.Idiom == TargetIdiom.Phone. The file already decides row height and font sizes by idiom, so this stays consistent with it. Tablets and desktop keep the current nine-column row untouched, and so does any other idiom, since only Phone selects the compact layout.

I considered reacting to the actual row width through a size-changed handler and rebuilding the column definitions. I am not doing it. It would reshuffle children while the list is measuring, it would need a width threshold that nothing in the code justifies, and it would behave differently from the idiom-based sizing beside it. A decision made once per cell, when the template factory runs, keeps each row's structure stable.

For the placement itself, the template currently calls grid.Children.Add(view, column, 0) nine times. I replace each call with one helper, AddToDocStorRow. It takes the wide column and the compact column, row and optional spans. In the wide case it still calls Add(view, column, 0). In the compact case it uses the five-argument Add(view, left, right, top, bottom) overload of the grid's child list, with exclusive right and bottom bounds computed from the spans. The children are still added in the same order, so the z-order inside the cell is unchanged.

The row and column definitions move into two small static helpers, DefineDocStorRows and DefineDocStorColumns. Each one holds both layouts side by side. The wide branch keeps the existing definitions and the comment about the 0.3 to 1 split, so anyone adjusting a width sees both layouts together. The lambda then only decides compact once and hands it to the helpers.

Expiry and price need some care. Today they sit in different columns and are switched in opposite directions by DocStor.IsVen: the price shows when IsVen is true, and the expiry otherwise. On the compact row I put both in column 1 of the bottom line. Because exactly one of them is visible for any value of IsVen, they never overlap. Keeping separate cells would waste a column that is empty half the time, which is exactly what the wide layout does with columns 5 and 6.

Nothing about the bindings, converters, gesture recognizers or name scope changes. The row tap stays on the grid. The plus tap still binds PlusClickedCommand with ArticoloViewModel and still raises tapGestureRecognizerHeader_Tapped. The named elements imageAdd, badgeShoppingCart and labelPlusOne are still registered in each cell's own scope, so FindByName from the cell keeps working. The plus area spanning two rows of 24 gives the 28-high icon the same 48 units it has now. The badge's proportional placement inside the 24-wide AbsoluteLayout does not depend on the grid at all.

Some labels keep their existing vertical margins of 1, and all of them except the "+1" label keep VerticalTextAlignment Center. In a 24-high line that still centers the text. On phones GetIdiomFontSize returns the named sizes, Default for the document labels, Title for the "+1" label and Small for the rest. That is what they use today in the 48-high single row, and those sizes fit a 24-unit line on the usual platforms.

Several comments become false and have to follow the change. The file header claims every row is a one-row, nine-column grid. The column comment in the lambda speaks of columns 0 to 8 for everyone. The comments beside the labels name column numbers, such as quantity in column 4 and expiry and price in columns 5 and 6. I rewrite these to give the wide positions and the compact positions side by side. The converter descriptions stay as they are.

The one caller only assigns the result of CreateDocStorItemTemplate to listViewDocs.ItemTemplate. The method keeps its name and signature, so that line still compiles and still gets a DataTemplate. The new helpers are private to the partial class.

A test should pin the structure per idiom. With the idiom set to Phone, a cell created from the template should have a grid with two 24-high rows and six columns. The date label should be at column 0, row 1. DocStorInfo should be at column 1, row 0 with a column span of 3. Expiry and price should both be at column 1, row 1. The arrow and plus area should be at columns 4 and 5 with a row span of 2. With Desktop or Tablet, the grid should still have one row, of 32 or 48, nine columns, and every child in row 0 at its current column. Both layouts should keep the three registered names.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, the row template for a list of stored document lines. Each row is a one-row,
- * nine-column grid whose labels and images bind to properties of the list item. Tapping anywhere
+ * Builds, in code, the row template for a list of stored document lines. On desktop and tablets
+ * each row is a one-row, nine-column grid; on phones it is a two-row, six-column grid holding the
+ * same views. Labels and images bind to properties of the list item. Tapping anywhere
  * on the row runs ShowDocColCommand with DocStor. A plus area on the right runs PlusClickedCommand
  * with ArticoloViewModel and raises tapGestureRecognizerHeader_Tapped, and it overlays a cart
  * badge on its icon. Font sizes come from GetIdiomFontSize, which picks a named size on phones and
@@ -48,21 +49,12 @@
                 rowTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "DocStor");
                 grid.GestureRecognizers.Add(rowTap);
 
-                // Row height is 32 on desktop and 48 on other idioms.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(Device.Idiom == TargetIdiom.Desktop ? 32 : 48) });
-
-                // Columns 0, 2, 3, 4 and 5 are fixed at 50, 60, 30, 50 and 60. Columns 7 and 8
-                // size to their content. Columns 1 and 6 split what is left in the ratio 0.3 to 1:
-                // with 130 units left, column 1 gets 30 and column 6 gets 100.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // Phones get the compact layout: two lines that together keep the 48 height of the
+                // single row, and six columns, so the document info is not squeezed by the
+                // fixed-width columns. Desktop and tablets keep the single wide row.
+                var compact = Device.Idiom == TargetIdiom.Phone;
+                DefineDocStorRows(grid, compact);
+                DefineDocStorColumns(grid, compact);
 
                 var docTypeLabel = new Label
                 {
@@ -70,10 +62,11 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     FontSize = GetIdiomFontSize("Default", "12")
                 };
-                // Column 0 shows DesDocTipo, and column 1, right-aligned, shows DocStorInfo, both
-                // taken directly from the item rather than from DocStor.
+                // DesDocTipo and, right-aligned, DocStorInfo are taken directly from the item
+                // rather than from DocStor. They fill columns 0 and 1 of the wide row, and the top
+                // line of the compact row, where DocStorInfo spans columns 1 to 3.
                 docTypeLabel.SetBinding(Label.TextProperty, "DesDocTipo");
-                grid.Children.Add(docTypeLabel, 0, 0);
+                AddToDocStorRow(grid, docTypeLabel, compact, 0, 0, 0);
 
                 var docInfoLabel = new Label
                 {
@@ -83,7 +76,7 @@
                     FontSize = GetIdiomFontSize("Default", "12")
                 };
                 docInfoLabel.SetBinding(Label.TextProperty, "DocStorInfo");
-                grid.Children.Add(docInfoLabel, 1, 0);
+                AddToDocStorRow(grid, docInfoLabel, compact, 1, 1, 0, compactColumnSpan: 3);
 
                 var dateLabel = new Label
                 {
@@ -92,10 +85,12 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     FontSize = GetIdiomFontSize("Small", "12")
                 };
-                // The date is turned into text by DateToStringConverter, and the quantity in
-                // column 4 by QtyToFormattedStringConverter.
+                // The date is turned into text by DateToStringConverter, and the quantity by
+                // QtyToFormattedStringConverter. Date, unit and quantity sit in columns 2 to 4 of
+                // the wide row. On the compact row they move to the bottom line: the date under
+                // the document type, unit and quantity in columns 2 and 3.
                 dateLabel.SetBinding(Label.TextProperty, new Binding("DocStor.Data", converter: new DateToStringConverter()));
-                grid.Children.Add(dateLabel, 2, 0);
+                AddToDocStorRow(grid, dateLabel, compact, 2, 0, 1);
 
                 var unitLabel = new Label
                 {
@@ -105,7 +100,7 @@
                     FontSize = GetIdiomFontSize("Small", "12")
                 };
                 unitLabel.SetBinding(Label.TextProperty, "DocStor.CodUmMag");
-                grid.Children.Add(unitLabel, 3, 0);
+                AddToDocStorRow(grid, unitLabel, compact, 3, 2, 1);
 
                 var qtyLabel = new Label
                 {
@@ -115,7 +110,7 @@
                     FontSize = GetIdiomFontSize("Small", "12")
                 };
                 qtyLabel.SetBinding(Label.TextProperty, new Binding("DocStor.QtaMag", converter: new QtyToFormattedStringConverter()));
-                grid.Children.Add(qtyLabel, 4, 0);
+                AddToDocStorRow(grid, qtyLabel, compact, 4, 3, 1);
 
                 var expiryLabel = new Label
                 {
@@ -124,11 +119,12 @@
                     FontSize = GetIdiomFontSize("Small", "12")
                 };
                 expiryLabel.SetBinding(Label.TextProperty, new Binding("DocStor.DataCons", converter: new DateToStringConverter()));
-                // Expiry (column 5) and price (column 6) are switched by the same DocStor.IsVen
-                // flag in opposite directions. When IsVen is true the price shows and the expiry
-                // is hidden, and the reverse when it is false.
+                // Expiry and price are switched by the same DocStor.IsVen flag in opposite
+                // directions. When IsVen is true the price shows and the expiry is hidden, and the
+                // reverse when it is false. The wide row gives them columns 5 and 6; the compact
+                // row puts both in column 1 of the bottom line, where only one is ever visible.
                 expiryLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DocStor.IsVen", converter: new InverseBooleanConverter()));
-                grid.Children.Add(expiryLabel, 5, 0);
+                AddToDocStorRow(grid, expiryLabel, compact, 5, 1, 1);
 
                 var priceLabel = new Label
                 {
@@ -137,7 +133,7 @@
                 };
                 priceLabel.SetBinding(Label.TextProperty, "DocStor.InfoPrezzo");
                 priceLabel.SetBinding(VisualElement.IsVisibleProperty, "DocStor.IsVen");
-                grid.Children.Add(priceLabel, 6, 0);
+                AddToDocStorRow(grid, priceLabel, compact, 6, 1, 1);
 
                 var forwardImage = new CachedImage
                 {
@@ -151,7 +147,9 @@
                 // The arrow's visibility follows ShowDocColCommand through NotNullToBoolConverter,
                 // the same converter applied to PlusClickedCommand for the plus area.
                 forwardImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowDocColCommand", converter: new NotNullToBoolConverter()));
-                grid.Children.Add(forwardImage, 7, 0);
+                // The arrow and the plus area take the last two columns of either layout and, on
+                // the compact row, span both lines.
+                AddToDocStorRow(grid, forwardImage, compact, 7, 4, 0, compactRowSpan: 2);
 
                 var plusLayout = new StackLayout
                 {
@@ -236,7 +234,7 @@
                 AbsoluteLayout.SetLayoutFlags(labelPlusOne, AbsoluteLayoutFlags.PositionProportional);
                 plusLayout.Children.Add(labelPlusOne);
 
-                grid.Children.Add(plusLayout, 8, 0);
+                AddToDocStorRow(grid, plusLayout, compact, 8, 5, 0, compactRowSpan: 2);
 
                 // StyleId and the name scope entries give these three elements fixed names within
                 // the cell, so code holding the cell can look them up with FindByName.
@@ -255,6 +253,72 @@
         }
 
         /// <summary>
+        /// The compact row has two lines of 24, so with RowSpacing 0 it is as high as the single
+        /// wide row on tablets. The wide row is 32 on desktop and 48 on other idioms.
+        /// </summary>
+        private static void DefineDocStorRows(Grid grid, bool compact)
+        {
+            if (compact)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24) });
+                return;
+            }
+
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(Device.Idiom == TargetIdiom.Desktop ? 32 : 48) });
+        }
+
+        /// <summary>
+        /// Defines the columns of the compact or the wide row.
+        /// </summary>
+        private static void DefineDocStorColumns(Grid grid, bool compact)
+        {
+            if (compact)
+            {
+                // Column 0 (60) holds the document type over the date, column 1 stretches and
+                // holds the document info over the expiry or price, columns 2 (30) and 3 (50)
+                // hold unit and quantity, and columns 4 and 5 size to the arrow and plus area.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                return;
+            }
+
+            // Columns 0, 2, 3, 4 and 5 are fixed at 50, 60, 30, 50 and 60. Columns 7 and 8
+            // size to their content. Columns 1 and 6 split what is left in the ratio 0.3 to 1:
+            // with 130 units left, column 1 gets 30 and column 6 gets 100.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        }
+
+        /// <summary>
+        /// On the wide row the view goes to the given column of row 0. On the compact row it goes
+        /// to compactColumn and compactRow, spanning compactColumnSpan columns and compactRowSpan
+        /// rows.
+        /// </summary>
+        private static void AddToDocStorRow(Grid grid, View view, bool compact, int column, int compactColumn, int compactRow, int compactColumnSpan = 1, int compactRowSpan = 1)
+        {
+            if (compact)
+            {
+                grid.Children.Add(view, compactColumn, compactColumn + compactColumnSpan, compactRow, compactRow + compactRowSpan);
+            }
+            else
+            {
+                grid.Children.Add(view, column, 0);
+            }
+        }
+
+        /// <summary>
         /// On desktop the second argument is used and on other idioms the first. For example,
         /// ("Small", "12") converts "12" on desktop and "Small" elsewhere. The chosen string goes
         /// through FontSizeToDoubleConverter, and the result is cast to double, so a converter
